The label refresh builds the pixel-align scaler from the label's DPI only once. When a later refresh changes the DPI, for example after switching to a printer with a different resolution, the canvas items keep aligning to the old DPI until the editor restarts.

The refresh should also release only a lock it actually took. Today, if an early step fails on a later refresh, before the scaler is locked, the existing scaler is unlocked anyway and its locking goes out of balance.

Both should hold: items align to the current DPI after every refresh, and the scaler's lock and unlock calls stay paired.

RefreshLabelProperty reloads the paper-type image and then calls RefreshLabelDpi. It takes that call's result only as a reason to force fitWindow, which probably means it reports whether the DPI changed. After that it creates labelScaler from LabelDpiX and LabelDpiY, but only when the field is still null, and hands the new scaler to every ContentCacheControl item through LoopAllItems. On every later call the scaler survives, and only IsLandscape is updated. The DPI values are passed to the constructor once and nothing passes them again, so a scaler made at one DPI keeps that DPI for the life of the canvas.

Suppose the label starts at 203 dpi and the label properties are then changed so that RefreshLabelDpi moves it to 300 dpi. The current code resizes and fits the view, but every ContentCacheControl still snaps to the 203 dpi grid. Text and barcodes on screen then no longer match what a 300 dpi print gives. With the new lines, the DPI change makes a fresh PixelAlignScaler with the new LabelDpiX and LabelDpiY, and the same LoopAllItems pass gives it to every cached item. On a refresh where the DPI stays the same, the scaler stays as it is, just as it does today.

I keep recreation, rather than adding a way to retune the existing scaler, because the only members of PixelAlignScaler I can rely on here are the constructor, Lock, Unlock and IsLandscape. The constructor is already how the DPI gets in, and the hand-out loop already exists for the first creation. So recreating when the field is null or the DPI changed reuses exactly the path that works today. The landscape argument is passed to the constructor as before, and the IsLandscape assignment after Lock still runs.

The second weakness is in the finally block. It unlocks whenever labelScaler is non-null. The comment there only considers the first call failing before the scaler exists. On any later call the field is already set, so if RefreshLabelTypeBackgroundImage or RefreshLabelDpi throws, control reaches finally without Lock having run, and the existing scaler is unlocked anyway. Recreation makes this worse. If LoopAllItems throws while handing out a fresh scaler, the field holds an instance that was never locked, and the finally block would unlock it too.

Both problems come from the finally block reading the field instead of remembering what was locked. So I declare a local before the try, set it to labelScaler right after Lock, and unlock only that local. A failure before Lock leaves it null and nothing is unlocked. A failure after Lock unlocks exactly the instance that was locked, even if the field were reassigned in between. I prefer this to a boolean flag because it ties the unlock to the instance rather than to whatever the field holds when finally runs.

Edge cases: on the very first call, when the scaler is null and the DPI also reports a change, the condition is true once and only one scaler is made. An old scaler that is replaced is not locked at that point, because the previous refresh already unlocked it, so dropping it leaves no dangling lock. Items added after the refresh probably pick up labelScaler from the field elsewhere in the class, so they get the current instance as well. Callers pass true or false and see no change except correct alignment after a DPI change.

The method summary says the scaler is created on first use, and the comment above the creation says later refreshes only touch the landscape flag. Both become false, so I reword them to cover recreation on a DPI change. I also replace the finally comment with the rule that only a lock taken by this call is released.

A test should show that after a refresh that changes the DPI, every ContentCacheControl holds a scaler with the new values, and that a refresh without a DPI change keeps the same instance. It should also show that when a step before Lock throws on a second refresh, the existing scaler's Unlock is not called, and that when a step after Lock throws, Lock and Unlock are each called once on the same instance.

@@ -212,21 +212,28 @@
         /// <summary>
         /// Applies labelProperty to the canvas in a fixed order. The paper-type image is reloaded,
         /// the DPI is refreshed (a change forces fitWindow), and labelScaler is created on first
-        /// use. Then the canvas is sized, the print boundary and background are set, and the view
-        /// is fitted last so that it uses the new size.
+        /// use and created again whenever the DPI changes. Then the canvas is sized, the print
+        /// boundary and background are set, and the view is fitted last so that it uses the new
+        /// size.
         /// </summary>
         public void RefreshLabelProperty(bool fitWindow)
         {
+            // The scaler locked by this call; only that one is unlocked at the end, so a failure
+            // before Lock leaves an existing scaler's lock count alone.
+            PixelAlignScaler lockedScaler = null;
             try
             {
                 using (new OverrideBusyCursor())
                 {
                     RefreshLabelTypeBackgroundImage();
-                    if (RefreshLabelDpi())
+                    bool dpiChanged = RefreshLabelDpi();
+                    if (dpiChanged)
                         fitWindow = true;
-                    // The scaler is made once and handed to every ContentCacheControl item already
-                    // on the canvas; later refreshes only update its landscape flag.
-                    if (labelScaler == null)
+                    // The scaler takes LabelDpiX and LabelDpiY only when it is made, so it is made
+                    // on first use and made again whenever the DPI changes. Each new scaler is
+                    // handed to every ContentCacheControl item already on the canvas; other
+                    // refreshes only update its landscape flag.
+                    if (labelScaler == null || dpiChanged)
                     {
                         labelScaler = new PixelAlignScaler(this, LabelDpiX, LabelDpiY, labelProperty.PrintLandscape);
                         LoopAllItems(content => content is ContentCacheControl,
@@ -239,6 +246,7 @@
                     // The scaler stays locked for the rest of the refresh, and the finally block
                     // unlocks it even when a step throws.
                     labelScaler.Lock();
+                    lockedScaler = labelScaler;
                     labelScaler.IsLandscape = labelProperty.PrintLandscape;
                     // Label sizes are in millimetres and canvas units are 1/96 inch, so 50 mm
                     // gives 50 * 96 / 25.4 ≈ 188.98.
@@ -405,9 +413,11 @@
             }
             finally
             {
-                // The scaler is still missing when the first call fails before making it.
-                if (labelScaler != null)
-                    labelScaler.Unlock();
+                // Only a lock taken by this call is released: when a step before Lock fails,
+                // nothing was locked, and an existing scaler must not be unlocked without a
+                // matching Lock.
+                if (lockedScaler != null)
+                    lockedScaler.Unlock();
             }
         }
 
